When an exception goes to the debug log, only its text form is written. Any key/value details attached through Exception.Data, on the exception itself or on one it wraps, are silently lost, though they often say which object or request failed. Debug log entries for exceptions should also show those details after the existing text. Exceptions without such details should log exactly as now.

When an exception is supplied, the debug log code splits e.ToString() on newlines and adds the pieces to buf. That text carries the type, message, stack trace and inner exceptions, but the standard ToString() never includes the Data dictionary. Whatever a thrower stored there is dropped at this point, and nothing in the log hints that it existed. Callers such as GetDiskVolume and SmisProvider forward exceptions into this method, so this is a natural place to keep the information.

I want the entries to follow the exception text in the same buffer, so they are written as part of the same entry and at the same level. Asking each caller to format Data into its message would repeat the work and be forgotten somewhere. Walking the InnerException chain matters as well: details are usually attached close to the failure, and that exception is often wrapped before it reaches the log. Each entry is prefixed with the type name of the exception that owns it, so a reader can match it to the right part of the text above. No public signature changes, so existing calls compile as they are.

Take an InvalidOperationException with message "failed" that was never thrown, with Data["PoolName"] set to "P1". Today the exception contributes one line, "System.InvalidOperationException: failed". Afterwards a second one follows: "System.InvalidOperationException: Data[PoolName]=P1". If an exception without data wraps a TimeoutException whose Data["Job"] is "a\nb", today neither value appears. Afterwards the text is followed by "System.TimeoutException: Data[Job]=a" and then "b", because values are split on newlines just as the exception text is.

An empty Data dictionary adds nothing, so those exceptions give the same lines as before. A null value prints as nothing after the equals sign. A value is shown through its own string conversion, so an array appears only as its type name, which I accept. The conversion of a key or value can itself throw, and that must not cost us the stack trace already in the buffer; I therefore swallow failures while collecting the data and keep whatever was gathered up to then. For an AggregateException, following InnerException reaches only the first wrapped exception, so data on its siblings stays out; that seems a fair limit for a small addition. Some library exceptions fill Data themselves, so their log entries will grow by a few lines.

The collecting code belongs before the #endif, next to the debug methods that use it, so that it is compiled under the same condition as its only caller. Tests should pin down four cases: no data leaves the lines unchanged, an entry on the outer exception appears after the text, an entry on an inner exception carries the inner type name, and a value whose ToString() throws still leaves the exception text in the log.

@@ -110,6 +110,8 @@
                     if (e != null) {
                         // Divide the stack trace into lines.
                         buf.AddRange(e.ToString().Split('\n'));
+                        // The text above does not contain the additional data.
+                        AddExceptionData(buf, e);
                     }
 
                     // Output it at one line.
@@ -118,6 +120,30 @@
                     }
                 } catch {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Add the additional data (Exception.Data) of an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="buf">
+        /// Output lines. One or more lines are added for each data entry.
+        /// </param>
+        /// <param name="e">
+        /// Exception which may have additional data.
+        /// </param>
+        private static void AddExceptionData(List<string> buf, Exception e) {
+            try {
+                for (Exception current = e; current != null; current = current.InnerException) {
+                    foreach (object key in current.Data.Keys) {
+                        string entry = string.Format("{0}: Data[{1}]={2}",
+                            current.GetType().FullName, key, current.Data[key]);
+                        // Divide the data entry into lines.
+                        buf.AddRange(entry.Split('\n'));
+                    }
+                }
+            } catch {
+                // The lines collected so far are kept.
             }
         }
 
